The tournament rewards list can only open in two positions: at the player's own tier, or at the top. Code that wants to show someone a particular tier, say the next one up or one they just tapped, has no way to ask for it, so the player has to scroll and hunt.

Let whoever opens the screen optionally request a tier to start at. If that tier isn't in the list, fall back to what happens today: the player's tier when that jump is on, otherwise the top. Screens opened without a request must behave exactly as they do now.

The starting position of this screen is decided inside OnSetup. It begins with initialSelection at 0, and when JumpToCurrentTier is set it asks the selected tournament for the player's own tier. While the scroller items are being built, each tier's RewardTierKey is compared with the key of the first entry in that result, and a match moves initialSelection to the current index. That number then goes to the scroller's Setup along with the items.

The consequence is that SetupParams gives a caller one bit of influence over position. With the flag on, the list opens at the player's tier; with it off, it opens at 0. There is no third choice, because the only thing the matching ever compares against is the result of the player query. A caller that already holds another tier has nowhere to put it.

What I want is an optional tier on SetupParams, called TierToShow, plus a second constructor that takes it. The constructor with only a manager stays as it is, and the new one chains to it, so Id, the manager and JumpToCurrentTier are set the same way. I know the screen manager opens this screen with the single-argument constructor, and that call keeps compiling and leaves TierToShow null.

I considered letting callers pass an index instead. That would be fragile: the list is sorted by MinTier inside the screen, so a caller would have to reproduce the same query and ordering to compute a correct number. Passing a key alone is closer, but the screen already works in terms of ITournamentRewards, and a caller that wants to show a tier probably has that object to hand. Taking the object and comparing its RewardTierKey reuses the identity rule that is already there, and it does not require the same instance.

The precedence needs to be settled. An explicit request should beat the general preference, so TierToShow is tried first. If it is null or matches nothing, JumpToCurrentTier applies as it does now, and if that yields nothing either, the answer is 0. Because the new constructor leaves the flag at true, a stale request lands the player on their own tier, which is a more useful place than the top. A caller that wants the top as the fallback can set the flag to false afterwards, since it is a public field.

Adding a second comparison to the item loop would work, but it would need two candidate indices tracked side by side and a priority decision after the loop. I would rather move the choice into its own method, GetInitialSelection, which reads top to bottom in the order of precedence. The loop is then left with one job, which is building scroller items and choosing their prefab index. The key comparison goes into a small FindTierIndex helper, as both candidates need the same lookup.

One detail of the present loop matters here. It does not stop at the first match; each later match overwrites initialSelection, so if two tiers ever share a key, the last one wins. Duplicate keys are probably not expected, but a lookup that returned the first match would quietly change the result. FindLastIndex keeps the present outcome, and it gives -1 when nothing matches, which I name TIER_NOT_FOUND so that a miss is not confused with a genuine match at index 0.

Take four sorted tiers with keys A, B, C and D, and a player in C. Today the loop compares C with each key and ends with initialSelection at 2; with the flag off it stays 0. Under the new lines and with no request, the first lookup is skipped, the player query runs, FindTierIndex returns 2, and the scroller receives 2. With the flag off, the selection remains TIER_NOT_FOUND and becomes 0. Both results are unchanged.

Now let a caller ask for B for that same player. There is no way to express this today, so the list opens at 2. With the new lines the first lookup returns 1, the player query is not needed, and the list opens at 1. If the caller asks for a tier whose key is E, the first lookup returns -1, the flag is on, and the result is 2 again. A request for A returns 0, and because 0 differs from TIER_NOT_FOUND it is respected rather than being replaced by the player's tier.

The remaining empty cases keep their meaning. A null or empty result for the player's tier is still checked before its first entry is used, so such a player starts at the top. An empty list of tiers makes every lookup return -1, giving 0, just as a loop with no iterations does. The player query is still made after the full list has been fetched and sorted, and only when the flag is on.

The description at the top of the file speaks of one constructor and of the player's tier as the only jump target, so it has to be brought up to date. The remark about initialSelection staying 0 belongs to the matching code, and its meaning moves with it to the final fallback in GetInitialSelection.

Tests should pin the precedence: a requested tier that exists wins over the player's tier, including when it is the first item; an unknown one falls back to the player's tier with the flag on and to 0 with it off; and no request gives the present results. A case with a repeated key should confirm that the last match is chosen. It still has to be checked whether a screen restored from a cached model reuses the same SetupParams, since it would then open at the requested tier again, which seems the right behaviour to me.

@@ -1,8 +1,8 @@
 /*
  * Shows every reward tier of the selected tournament in a scroller, ordered by MinTier. It can
- * start scrolled to the player's current tier. SetupParams carries the manager and the
- * JumpToCurrentTier flag, which its constructor sets to true. Each tier picks a cell prefab by its
- * reward count.
+ * start scrolled to a tier the caller asks for, or to the player's current tier. SetupParams
+ * carries the manager, the optional TierToShow and the JumpToCurrentTier flag, which its
+ * constructors set to true. Each tier picks a cell prefab by its reward count.
  */
 using dortelor.tech;
 using System;
@@ -21,16 +21,30 @@
     private const int PREFAB_MAX_TWO_INDEX = 0;
     private const int PREFAB_MAX_SIX_INDEX = 1;
 
+    // Result of a tier lookup when no tier has the wanted RewardTierKey
+    private const int TIER_NOT_FOUND = -1;
+
     public class SetupParams : IModel
     {
         public ITournamentManager TournamentManager;
         public bool JumpToCurrentTier;
+        /// <summary>
+        /// Optional tier to start scrolled to, matched by RewardTierKey. It takes precedence over
+        /// JumpToCurrentTier, which still applies when this is null or not in the list.
+        /// </summary>
+        public ITournamentRewards TierToShow;
 
         public SetupParams(ITournamentManager tournamentMgr)
         {
             Id = "TournamentRewardsListSetupParams";
             TournamentManager = tournamentMgr;
             JumpToCurrentTier = true;
+        }
+
+        public SetupParams(ITournamentManager tournamentMgr, ITournamentRewards tierToShow)
+            : this(tournamentMgr)
+        {
+            TierToShow = tierToShow;
         }
 
         public string Id { get; set; }
@@ -57,14 +71,7 @@
             List<ITournamentRewards> allRewardTierRewardsList = allRewardTierRewardsDictionary.ToList();
 
             // Set up Scroller items
-            int initialSelection = 0;
-            List<ITournamentRewards> currentTierRewards = null;
-
-            if(setupParams.JumpToCurrentTier)
-            {
-                // Get this player's tier
-                currentTierRewards = _TournamentManager.SelectedTournament.GetRewardTierRewards(true, 6);
-            }
+            int initialSelection = GetInitialSelection(setupParams, allRewardTierRewardsList);
 
             for (int i = 0; i < allRewardTierRewardsList.Count; i++)
             {
@@ -74,19 +81,43 @@
                 item.Item = tournamentReward;
                 item.PrefabIndex = tournamentReward.Count <= PREFAB_REWARD_COUNT_THRESHOLD ? PREFAB_MAX_TWO_INDEX : PREFAB_MAX_SIX_INDEX;
                 modelItemList.Add(item);
-
-                // Match by key to get initial scroll position
-                if (currentTierRewards != null && currentTierRewards.Count > 0 &&
-                    currentTierRewards[0].RewardTierKey == tournamentReward.RewardTierKey)
-                {
-                    // Matched by RewardTierKey. initialSelection stays 0 when the jump is off, the
-                    // player has no tier, or no key matches.
-                    initialSelection = i;
-                }
             }
 
             _TournamentRewardsScrollerVM.Setup(modelItemList, initialSelection);
         }
+    }
+
+    /// <summary>
+    /// Picks the item the scroller starts at: the requested tier, else the player's current tier,
+    /// else the first item.
+    /// </summary>
+    private int GetInitialSelection(SetupParams setupParams, List<ITournamentRewards> sortedTiers)
+    {
+        int selection = TIER_NOT_FOUND;
+
+        if (setupParams.TierToShow != null)
+        {
+            selection = FindTierIndex(sortedTiers, setupParams.TierToShow);
+        }
+
+        if (selection == TIER_NOT_FOUND && setupParams.JumpToCurrentTier)
+        {
+            // Get this player's tier
+            List<ITournamentRewards> currentTierRewards = _TournamentManager.SelectedTournament.GetRewardTierRewards(true, 6);
+            if (currentTierRewards != null && currentTierRewards.Count > 0)
+            {
+                selection = FindTierIndex(sortedTiers, currentTierRewards[0]);
+            }
+        }
+
+        // Start at the top when neither the requested tier nor the player's tier gave a match
+        return selection == TIER_NOT_FOUND ? 0 : selection;
+    }
+
+    // Match by key; the last match wins if several tiers share a key
+    private static int FindTierIndex(List<ITournamentRewards> sortedTiers, ITournamentRewards wantedTier)
+    {
+        return sortedTiers.FindLastIndex(tier => tier.RewardTierKey == wantedTier.RewardTierKey);
     }
 
     public override void OnTransitionInComplete()
